The provider query only ever reports a yes/no answer. A screen that wants to show which phone the user connected, or why the transfer path was or wasn't offered, has no way to get the provider text the phone reported. It also can't tell which supported phone family was recognised. Callers should be able to read both after a provider query completes, including from inside the completion handler. This should work even if nobody subscribes to the event. Each new query should also start from empty provider text, so an earlier answer never leaks into the next one. The yes/no result itself must stay as it is.

Today the provider query runs the native GetProvider call into a shared StringBuilder named provider, on a BackgroundWorker. When the work finishes, Worker_QueryProviderCompleted turns that text into one bool. It does this only when someone has subscribed to ProviderQueryCompleted, and only on the emulator. There it asks IsSupportedProvider whether the text contains one of the family names. Everything else about the answer is thrown away. The caller learns that something matched, but not what the phone called itself or which family was recognised.

Two gaps follow. The first is the missing detail. The second is that the builder is never emptied between queries. StartServiceQuery resets supported before each start, but StartQueryProvider has no equivalent reset for provider. If the native side probably appends rather than overwrites, a second query would see the old text glued to the new one. Outside the native environment the old text would simply linger.

I want two read-only properties: ProviderName for the text captured at completion, and ProviderFamily for the matched family name or null. I fill both before the event is raised, so the existing handlers in the main page and the transfer wizard can read them from inside their callbacks. I don't change the delegate signature, because every subscriber, including the test that completes a task source with the bool, relies on SDPProviderQueryHandler taking exactly one bool.

The properties should not expose the live builder. It is written on the worker thread, and reading it while a query is running could race. Instead, the completion handler copies provider.ToString() into a string field, and ProviderName returns that copy. Before the first completion it returns String.Empty. For the family, I give IsSupportedProvider an out parameter that receives the first entry of supportedPhoneFamily that matched, and null otherwise. It keeps returning the same bool, so found is computed exactly as before. The capture and the matching move ahead of the subscriber check, so the properties stay current even when nothing listens. Raising the event stays inside the null check. Matching stays behind the emulator test, so on a device found is false and ProviderFamily is null, while ProviderName still carries the reported text.

The reset in StartQueryProvider belongs inside the IsBusy branch, right before RunWorkerAsync. Clearing the builder while a worker is still writing would corrupt the running answer. Inside the branch no worker is active, so setting provider.Length to 0 is safe. I don't reset the captured fields there. They describe the last completed query and are replaced when the next one finishes, which keeps them stable for anyone reading between start and completion.

Some examples. On the emulator, suppose the text is "Nokia Symbian^3". Today the handler receives true and nothing else is available. Afterwards it still receives true, ProviderName is "Nokia Symbian^3", and ProviderFamily is "Symbian". With "my android phone" the match is still case-sensitive, so found stays false, ProviderFamily is null, and ProviderName holds the text. On a real device with "iPhone", found is false today and remains false, ProviderFamily is null, and ProviderName is "iPhone". If a text contains two family names, the first one in the array order wins, because the loop returns on the first hit. I add that to the doc comment on IsSupportedProvider, and I rewrite the comment in the completion handler, which mentioned only found.

I also have to be honest about what a caller would notice. The bool is unchanged for the same text. Only the cleared builder can change it: if the native call appends, a second query no longer inherits a match from the first. That is the intended fix. The environment's DeviceType is now read even without subscribers, which is a harmless property read.

A test should pin several things down. Both properties are populated by the time ProviderQueryCompleted fires. ProviderName is empty before any query completes. Outside the native environment ProviderFamily is null, and the bool handed to subscribers is the same as before.

@@ -27,6 +27,15 @@
         /// capacity.
         /// </summary>
         StringBuilder provider = new StringBuilder(80);
+        /// <summary>
+        /// Provider text captured when the last provider query completed; empty until then.
+        /// </summary>
+        string reportedProvider = String.Empty;
+        /// <summary>
+        /// Family name that matched the captured provider text, or null when none matched or the
+        /// match was not attempted.
+        /// </summary>
+        string matchedFamily;
 
         public SDPParserWrapper()
         {
@@ -54,6 +63,9 @@
         {
             if (!providerworker.IsBusy)
             {
+                // Clear the previous text only when a new query really starts, so a running
+                // worker is never disturbed and an old answer is not mixed into the new one.
+                provider.Length = 0;
                 providerworker.RunWorkerAsync();
             }
         }
@@ -106,15 +118,19 @@
 
         private void Worker_QueryProviderCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Capture the answer even when nobody listens, so ProviderName and ProviderFamily
+            // stay current and can be read from inside the handlers.
+            reportedProvider = provider.ToString();
+            matchedFamily = null;
+            bool found = false;
+            // The provider is matched only on the emulator; on any other device type, found
+            // stays false and no family is recorded.
+            if (Microsoft.Devices.Environment.DeviceType == Microsoft.Devices.DeviceType.Emulator) //bug 112321 special casing for only emulator
+            {
+                found = IsSupportedProvider(reportedProvider, out matchedFamily);
+            }
             if (ProviderQueryCompleted != null)
             {
-                bool found = false;
-                // The provider is matched only on the emulator; on any other device type, found
-                // stays false.
-                if (Microsoft.Devices.Environment.DeviceType == Microsoft.Devices.DeviceType.Emulator) //bug 112321 special casing for only emulator
-                {
-                    found = IsSupportedProvider(provider.ToString());
-                }
                 SDPParserWrapper.SDPProviderQueryHandler response = ProviderQueryCompleted;
                 response(found);
             }
@@ -122,20 +138,43 @@
 
         /// <summary>
         /// Case-sensitive substring match against five family names; for example, a provider
-        /// containing Android yields true, while one containing only android yields false.
+        /// containing Android yields true and sets family to Android, while one containing only
+        /// android yields false and leaves family null. The first matching family in the list wins.
         /// </summary>
-        private bool IsSupportedProvider(string provider)
+        private bool IsSupportedProvider(string provider, out string family)
         {
             String [] supportedPhoneFamily = {"Symbian", "S40", "Android", "iPhone", "BlackBerry"} ;
             for (int i = 0; i < supportedPhoneFamily.Length; i++)
             {
                 if (provider.Contains(supportedPhoneFamily[i]))
                 {
+                    family = supportedPhoneFamily[i];
                     return true;
                 }
             }
+            family = null;
             return false;
         }
+
+        #region Provider_Details
+        /// <summary>
+        /// Provider text reported by the last completed provider query; empty before the first
+        /// one completes.
+        /// </summary>
+        public string ProviderName
+        {
+            get { return reportedProvider; }
+        }
+
+        /// <summary>
+        /// Phone family matched by the last completed provider query, or null when nothing
+        /// matched or the device type does not use provider matching.
+        /// </summary>
+        public string ProviderFamily
+        {
+            get { return matchedFamily; }
+        }
+        #endregion Provider_Details
 
         #region Event_Handling
         public delegate void SDPServiceQueryHandler(bool supported);
